The test fixture's stand-in portal can end up on the very port that is supposed to be closed. That port is picked by the OS and released at once, so the portal's own free-port pick may get the same number back. If it does, the unreachable-portal test talks to a live portal and fails without any real fault.

A portal that fails to load or exits early is also reported only as a generic "timed out" after the full wait, and its real error is lost.

Wanted:
- The portal never takes the closed port.
- A portal start failure shows its own cause.
- The unreachable test checks the refusal while the portal is running, whatever the test order.

`ClosedPort` is filled by `FreePort`, which starts a listener on port 0, reads the port number and stops the listener at once. The number goes back to the OS pool straight away. Later, `StartPortal` calls `FreePort` again for the portal, and nothing stops the OS from handing out the same number. Whether that happens depends on how the platform gives out ephemeral ports, so it is rare but possible.

When it happens, the constructor still points the default proxy at `ClosedPort`, and that port now has the portal behind it. `UnreachablePortalShowsExceptionMessage` expects an alert containing "Connection refused" and the port number. Instead its request reaches a working portal, and `Alert` waits out the full 15000 ms before failing. For example, if `ClosedPort` is 41000 and the second `FreePort` also returns 41000, the portal binds 41000 and no refusal ever comes.

The direct fix is in `StartPortal`: keep drawing from `FreePort` until the number differs from `ClosedPort`. I considered an alternative: holding a bound but non-listening socket on `ClosedPort` for the whole run, so the OS cannot reuse it. That depends on platform behaviour for connects to bound-but-idle sockets, which I would rather not rely on. Comparing with `ClosedPort` is plain and only touches the one caller that could clash. A second draw returning the same number again is even less likely, and the loop covers it anyway.

The same method has a second weakness. The task from `Task.Run` is thrown away. If `Assembly.Load` fails, or the entry point throws or returns, nothing listens, and `Until` polls the TCP connect until "timed out". The real exception never appears, and since `Lazy` keeps the factory's exception, every portal test then reports only that timeout.

So I keep the task and check it inside the same `Until` condition. If the task has completed, the portal stopped before or instead of listening, because its program blocks in app.Run while it serves. In that case I throw an `InvalidOperationException` whose inner exception is `portal.Exception?.GetBaseException()`. `GetBaseException` unwraps the `AggregateException` from the task, but it stops at the `TargetInvocationException` from `Invoke`, which still wraps the portal's own error. If the task ran to completion without a fault, the inner exception is null and the message alone says the portal stopped. The check comes before the connect attempt. A completed task means the listener is gone even if a connect once succeeded.

Checking inside the condition, rather than calling `portal.Wait` with a timeout, keeps the polling shape of `Until` and its 15000 ms limit unchanged. It also reuses the one place that already decides when the portal is up. The portal port is still the method's result, so `UsePortal` and every portal test behave as before.

The unreachable test should actually exercise the case the fix guards. Today it only checks the refusal if some earlier test happened to start the portal, and xunit does not promise that order. Reading `PortalPort.Value` at the start of that test starts the portal if it is not yet running. It does not change the proxy, which stays on `ClosedPort` from the constructor, so the comment's "Without UsePortal" still holds. I assert `Assert.NotEqual(ClosedPort, PortalPort.Value)` there. The test then pins that the two ports differ, and its later alert check confirms the refusal happens while a portal is listening. If the portal cannot start, the test now fails with the portal's error rather than passing silently.

Two comments need to follow. The `ClosedPort` summary should say the portal never listens on that number. The `PortalPort` summary claims the portal starts only at the first `UsePortal` call, which is no longer true, since the unreachable test may start it. It should also say that a start failure surfaces with its own error. No other test, alert text or timeout changes.

@@ -27,12 +27,13 @@
     static readonly string Store = Path.Combine(Path.GetTempPath(), "namespaceapp.cloud.tests.forms");
     /// <summary>
     /// The OS picks this port and it is released at once, so proxy requests to it are normally
-    /// refused; one test looks for the number in the alert.
+    /// refused; one test looks for the number in the alert. The portal never listens on it, even
+    /// if the OS offers the number again.
     /// </summary>
     static readonly int ClosedPort = FreePort();
     /// <summary>
-    /// Lazy, so the portal starts only at the first UsePortal call and then serves every later
-    /// test.
+    /// Lazy, so the portal starts only at its first use and then serves every later test; a
+    /// portal that fails to start fails that use with its own error.
     /// </summary>
     static readonly Lazy<int> PortalPort = new Lazy<int>(StartPortal);
     readonly List<AlertArguments> alerts = new List<AlertArguments>();
@@ -73,12 +74,24 @@
 
     static int StartPortal()
     {
-        int port = FreePort();
+        // FreePort releases its port, so the OS may hand out ClosedPort again; the portal must not
+        // take it, or requests meant to be refused would reach the portal.
+        int port;
+        do
+            port = FreePort();
+        while (port == ClosedPort);
         var args = new[] { "--urls", "http://127.0.0.1:" + port };
         // The portal's program blocks in app.Run, so it runs on the thread pool; --urls reaches it
         // as app.Configuration["urls"].
-        Task.Run(() => Assembly.Load("CloudPortal").EntryPoint.Invoke(null, new object[] { args }));
-        Until(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } });
+        var portal = Task.Run(() => Assembly.Load("CloudPortal").EntryPoint.Invoke(null, new object[] { args }));
+        Until(() =>
+        {
+            // A portal that fails to load or start, or returns from app.Run, never listens; its
+            // error is reported at once instead of after the full wait.
+            if (portal.IsCompleted)
+                throw new InvalidOperationException("The portal stopped before listening", portal.Exception?.GetBaseException());
+            try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; }
+        });
         return port;
     }
 
@@ -233,7 +246,9 @@
     public void UnreachablePortalShowsExceptionMessage()
     {
         // Without UsePortal the request goes to the closed proxy port, so the alert carries the
-        // connection error.
+        // connection error. The portal runs meanwhile, so the refusal also shows it did not take
+        // that port.
+        Assert.NotEqual(ClosedPort, PortalPort.Value);
         Start();
         LogIn("mario", "rossi", false);
         Alert("Alert", message => message.Contains("Connection refused") && message.Contains(ClosedPort.ToString()));
